A plug-in function definition says which code a report calls, but it holds that only as separate parts: assembly, namespace, class and function. Nobody can read the whole call as one line, or enter one copied from elsewhere, so every part is retyped and easily misplaced.

Let a definition give its call as a single text, Assembly#Namespace.Class.Function, and take one in that form, with the namespace optional. Incomplete definitions give an empty text. Malformed text is refused with a FormatException and leaves the definition untouched. The full class name should be readable too. Stored columns and existing properties stay as they are.

The definition describes one .NET call, but it never states that call as a whole. FunctionName is a property of its own, bound to its own FUNCTIONNAME column, and NAMESPACE is another column constant of type STRING(50). The plug-in dialog writes AssemblyName, ClassNamespace, ClassName and FunctionName one after the other from four separate inputs. Someone who has the full name of a method at hand has to cut it up by hand, and someone who wants to pass a definition on has to put it together by hand.

The rest of the program already joins these parts where it needs them. The parent collection builds a name out of assembly, namespace and class with "#" between them, and it builds a type name as namespace, a dot, and class. So the notation I want is close to what the code already thinks in: "#" after the assembly, dots after that. I take "Assembly#Namespace.Class.Function" as the written form, because it reads like the method's full name with the file in front.

The string the object offers today is ToString, which is documented as returning the property Name. I do not want to change that. The dialog takes its selected item from a list of these objects, so the list probably shows what ToString gives, and callers may lean on it in other ways. The call text therefore gets its own method, GetCallPath, with SetCallPath as its counterpart.

I also consider letting the ClassName setter split a dotted name by itself. That looks convenient, but it makes the outcome depend on the order in which properties are assigned, and loading from the database probably assigns them in an order I do not control. It would also alter what a caller reads back after setting ClassName. An explicit method that sets all four parts together has neither problem, and nothing happens to code that does not call it.

Another possibility is a read and write property instead of two methods. The persistent properties here carry DbSerializable, and a further public property that can be written and that throws on bad text invites confusion with them. Methods make it plain that this is a conversion and not a sixth stored value. The only new property is QualifiedClassName, which is read-only, internal and has no attributes, so it should not take part in storage.

QualifiedClassName joins the namespace and class with a dot and leaves the dot out when there is no namespace. If the class is empty it gives an empty string, even when a namespace is set, since "Demo.Reports." names no class. I use string.IsNullOrEmpty for these checks because a database column without a value may well arrive as null, and a definition with a null namespace should read the same as one with an empty namespace.

GetCallPath needs the assembly, the class and the function. When one of them is missing it returns an empty string and not a fragment such as "#Totals.". A fragment would look like something that can be pasted elsewhere, and SetCallPath would refuse it. The namespace is the one part that may be absent, in which case the text is simply shorter. A definition that is still being filled in is a normal state in the dialog, so an exception would be out of proportion here.

Reading the text back needs a clear rule for each separator. I split at the last "#", because a file name may contain that character while namespaces, classes and functions do not. Dots in the assembly name are harmless, since only the text after the "#" is split at dots. Of those names the last is the function, the one before it is the class, and whatever comes first is the namespace. A nested class written as Outer+Inner has no dot in it and stays whole.

Take the text "Demo.dll#Demo.Reports.Totals.Sum". At present there is no member that accepts it. If it is put into FunctionName, the property simply holds the entire string and the other parts know nothing of it. With SetCallPath the assembly becomes "Demo.dll", the namespace "Demo.Reports", the class "Totals" and the function "Sum", and GetCallPath then returns the same text again. With "Demo.dll#Totals.Sum" the namespace comes out as an empty string, the class is "Totals" and the function is "Sum".

Pasted text often brings spaces, so the assembly and each dotted name are trimmed. What remains must not be empty: "Demo.dll#Demo..Totals.Sum" has an empty name in the middle and is refused, as are "Demo.dll#Sum", which has no class, and "#Totals.Sum", which has no assembly. All of these give a FormatException with one message that states the expected form. A null argument gives an ArgumentNullException, since that is a mistake in the calling code and not in the text.

It matters that a refused text changes nothing. If the assembly were assigned before the dotted part is checked, a typing error would leave a definition that points at a new assembly with an old class. So SetCallPath does all its splitting and checking on local variables first, and only then assigns the four properties. It assigns through the properties, the same way the dialog does, so any rule a setter has or gains later applies here too.

There are two limits I accept. If someone has stored the namespace "Demo" and the class "Reports.Totals", the text reads "Demo.dll#Demo.Reports.Totals.Sum", and taking it back gives "Demo.Reports" and "Totals". The parts are divided differently, but the joined type name is the same. GetCallPath also shows parts as they are stored, so a function name made up of blanks yields a text that SetCallPath refuses, which seems right for such a definition.

SetCallPath does not check lengths. The columns are limited, NAMESPACE to 50 characters for instance, and the AttributeValidationRule on the properties probably covers that when a definition is validated, just as it does for text typed into the dialog. A second check would only risk disagreeing with the first. Whether a class without a namespace can really be loaded still has to be checked in the parent collection, because it puts a dot between the two parts. The four inputs already permit an empty namespace, so I do not forbid it here.

The exception message is plain English, since a localised text would need a resource entry elsewhere, and a dialog can catch the exception and show its own wording. Tests should pin down the round trip with and without a namespace, the empty text for a fresh definition and for each missing part, an assembly name that contains "#", and trimming around the separators. For each malformed text they should check the FormatException and also that all four properties still hold their earlier values. One more test should confirm that ToString still returns Name after SetCallPath.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.Reflection;
 
@@ -9,7 +10,9 @@
 namespace Autodesk.Map.IM.Forms.Report.Definition
 {
     /// <summary>
-    /// Represents a plugin function in a report.
+    /// Represents a plugin function in a report. The function to call is described by assembly,
+    /// namespace, class and function name. These parts can also be read and entered together as a
+    /// call path of the form "Assembly#Namespace.Class.Function".
     /// </summary>
     [Obfuscation(Exclude = true)]
     public class PlugInFunction
@@ -43,6 +46,22 @@
         /// Table constant: NAMESPACE - type STRING(50).
         /// </summary>
         internal const string TB_RPT_PLUGIN_NAMESPACE = "NAMESPACE";
+
+        /// <summary>
+        /// Call path constant: Separates the assembly name from the names that follow it.
+        /// </summary>
+        private const char CALL_PATH_ASSEMBLY_SEPARATOR = '#';
+
+        /// <summary>
+        /// Call path constant: Separates namespace, class name and function name.
+        /// </summary>
+        private const char CALL_PATH_NAME_SEPARATOR = '.';
+
+        /// <summary>
+        /// Call path constant: Message for a text that is not a call path.
+        /// </summary>
+        private const string CALL_PATH_FORMAT_MESSAGE =
+            "The call path must have the form Assembly#Namespace.Class.Function (the namespace is optional).";
 
         /// <summary>
         /// Field: plugin name.
@@ -156,6 +175,26 @@
         }
 
         /// <summary>
+        /// Class name including its namespace. Without a namespace this is the class name alone,
+        /// without a class name it is empty.
+        /// </summary>
+        internal string QualifiedClassName
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(mClassName))
+                {
+                    return "";
+                }
+                if (string.IsNullOrEmpty(mClassNamespace))
+                {
+                    return mClassName;
+                }
+                return mClassNamespace + CALL_PATH_NAME_SEPARATOR + mClassName;
+            }
+        }
+
+        /// <summary>
         /// Function name.
         /// </summary>
         [DbSerializable("FUNCTIONNAME"), AttributeValidationRule(TB_RPT_PLUGIN, TB_RPT_PLUGIN_FUNCTIONNAME)]
@@ -172,12 +211,65 @@
         }
 
         /// <summary>
+        /// Returns the function to call as a single text, "Assembly#Namespace.Class.Function".
+        /// </summary>
+        /// <returns>The call path, or an empty string as long as the assembly name, the class name
+        /// or the function name is missing.</returns>
+        public string GetCallPath()
+        {
+            string className = QualifiedClassName;
+            if (string.IsNullOrEmpty(mAssemblyName) || className.Length == 0
+                || string.IsNullOrEmpty(mFunctionName))
+            {
+                return "";
+            }
+            return mAssemblyName + CALL_PATH_ASSEMBLY_SEPARATOR
+                + className + CALL_PATH_NAME_SEPARATOR + mFunctionName;
+        }
+
+        /// <summary>
         /// Returns a string representation of a PlugInFunction instance (property Name).
         /// </summary>
         /// <returns>Value of the property.</returns>
         public override string ToString()
         {
             return Name;
+        }
+
+        /// <summary>
+        /// Sets assembly name, namespace, class name and function name from a single text of the
+        /// form "Assembly#Namespace.Class.Function". The namespace is optional.
+        /// </summary>
+        /// <param name="callPath">Call path (not null).</param>
+        /// <exception cref="FormatException">The text is not a call path. The plugin function is
+        /// left unchanged.</exception>
+        public void SetCallPath(string callPath)
+        {
+            if (callPath == null)
+            {
+                throw new ArgumentNullException("callPath");
+            }
+
+            // A file name may contain the separator, the names behind it may not. So the last one counts.
+            int separatorIndex = callPath.LastIndexOf(CALL_PATH_ASSEMBLY_SEPARATOR);
+            if (separatorIndex < 0)
+            {
+                throw new FormatException(CALL_PATH_FORMAT_MESSAGE);
+            }
+
+            string assemblyName = callPath.Substring(0, separatorIndex).Trim();
+            if (assemblyName.Length == 0)
+            {
+                throw new FormatException(CALL_PATH_FORMAT_MESSAGE);
+            }
+            string[] names = SplitCallNames(callPath.Substring(separatorIndex + 1));
+
+            // Everything is checked by now, so a malformed text never leaves a half-changed function.
+            int classIndex = names.Length - 2;
+            AssemblyName = assemblyName;
+            ClassNamespace = string.Join(CALL_PATH_NAME_SEPARATOR.ToString(), names, 0, classIndex);
+            ClassName = names[classIndex];
+            FunctionName = names[classIndex + 1];
         }
 
         /// <summary>
@@ -204,5 +296,28 @@
             // The parent collection produces the table for this function and section.
             return mParent.GetDataTable(this, functionName, section);
         }
+
+        /// <summary>
+        /// Splits the part of a call path behind the assembly name into its trimmed names.
+        /// </summary>
+        /// <param name="dottedNames">Namespace (optional), class name and function name.</param>
+        /// <returns>At least two names, none of them empty.</returns>
+        private static string[] SplitCallNames(string dottedNames)
+        {
+            string[] names = dottedNames.Split(CALL_PATH_NAME_SEPARATOR);
+            if (names.Length < 2)
+            {
+                throw new FormatException(CALL_PATH_FORMAT_MESSAGE);
+            }
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = names[i].Trim();
+                if (names[i].Length == 0)
+                {
+                    throw new FormatException(CALL_PATH_FORMAT_MESSAGE);
+                }
+            }
+            return names;
+        }
     }
 }
